Field captions are taken from the wrong cell, or not found at all, when a form table uses colspan. Looking up a field's caption in the rows above should follow the visual column a cell occupies, not its position among the row's cells.

When no cell to the left in the same row carries a caption, GetCaptionTranslationKey looks upward. It takes the field cell's position among the td elements of its row, cellIndex, and reads the cell at that same index in each earlier row. It skips a row when previousRowCells.Count is at most cellIndex. Counting cells like this treats every td as one column wide. Form layouts often use colspan, and then the index and the visual column drift apart.

Take a first row of a td with colspan="2" holding an elowf:text of "Header", followed by a td holding "Amount". The second row has three plain cells, and the third holds the input. The field's cellIndex is 2. The first row has only two cells, so today it is skipped and the field gets no caption, although "Amount" sits right above it. If the input is in the second cell instead, today's code reads index 1 and returns "Amount", which belongs to the next column. With column positions it returns "Header", because that cell spans the field's column.

I turn the cell index into a column start by summing the spans of the cells before it. In each earlier row I walk the cells, adding up their spans, and take the first cell whose range covers that column start. A spanning caption cell above a field therefore counts, and rows that end before the column are still skipped, as the summary comment says. A small helper reads colspan through the existing GetNullableInt and treats a missing, non-numeric, zero or negative value as 1. I could remap only the current row, but both sides have to be counted the same way or the positions still disagree.

Without any colspan, every span is 1, so the column start equals cellIndex and the chosen cell is the same as today. The same-row search to the left does not depend on column positions and stays as it is. Rowspan is still not modelled. That matches the present code, which never looked at it. Tests should cover the two colspan examples above, a row shorter than the column, and a table without colspan, where results must not change.

@@ -257,6 +257,9 @@
                 int cellIndex = currentRowCells.IndexOf(currentCell);
                 if (cellIndex >= 0)
                 {
+                    // Columns are counted with colspan, so a caption cell spanning the field's
+                    // column is found even when cell indexes differ between rows.
+                    int columnStart = currentRowCells.Take(cellIndex).Sum(i => GetColumnSpan(i));
                     foreach (HtmlNode previousRow in currentRow.ParentNode.ChildNodes
                                  .Where(i => string.Equals(i.Name, "tr", StringComparison.OrdinalIgnoreCase))
                                  .TakeWhile(i => i != currentRow)
@@ -265,10 +268,22 @@
                         List<HtmlNode> previousRowCells = previousRow.ChildNodes
                             .Where(i => string.Equals(i.Name, "td", StringComparison.OrdinalIgnoreCase))
                             .ToList();
-                        if (previousRowCells.Count <= cellIndex)
+                        HtmlNode columnCell = null;
+                        int column = 0;
+                        foreach (HtmlNode previousCell in previousRowCells)
+                        {
+                            int span = GetColumnSpan(previousCell);
+                            if (columnStart < column + span)
+                            {
+                                columnCell = previousCell;
+                                break;
+                            }
+                            column += span;
+                        }
+                        if (columnCell == null)
                             continue;
 
-                        string captionKey = ExtractTranslationKey(previousRowCells[cellIndex]);
+                        string captionKey = ExtractTranslationKey(columnCell);
                         if (!string.IsNullOrWhiteSpace(captionKey))
                             return captionKey;
                     }
@@ -276,6 +291,13 @@
             }
 
             return null;
+        }
+
+        private static int GetColumnSpan(HtmlNode cell)
+        {
+            // A missing, non-numeric or non-positive colspan counts as one column.
+            int span = GetNullableInt(cell.GetAttributeValue("colspan", null)) ?? 1;
+            return span > 0 ? span : 1;
         }
 
         private static string ExtractTranslationKey(HtmlNode node)
